When the toolbars manager's check mark bitmap changes, a menu check mark that has already been shown keeps drawing the old picture, although it is laid out for the new bitmap's size. The check mark should show the current bitmap, so that picture and size always agree.

ImageElement builds its CheckMarkImageUIElement once, with whatever the manager's CheckMarkBitmap is at that moment, and its only test afterwards is whether imageElement is null. Nothing compares the bitmap in use with the one the manager holds now. The comment there admits the consequence: a later change is not picked up by the image, although the size follows it. Menu items extract an existing CheckMarkUIElement from their old elements, so one instance, and its stale image, can probably outlive a bitmap change.

I want to keep the cache, because the field comment gives a sound reason for it: the element should not be rebuilt at every positioning. Building a new element on each access would cure the staleness but throw that away. Assigning the new bitmap to the existing element would be neater, but it relies on CheckMarkImageUIElement having a suitable setter, which I would have to check. Remembering the bitmap the element was made with, and rebuilding only when the manager's differs, needs nothing beyond the constructor already called here.

Take a 13x13 bitmap A, later replaced by a 16x16 bitmap B. Today the first access creates an element for A, and after the switch the getter still returns that element, so A is drawn in an area sized for B. With the new condition the remembered A differs from B, so an element for B is created and B is remembered; the next access returns that same element.

The comparison is by reference, so a different instance with identical pixels also causes a rebuild, which is harmless. If the manager produced a fresh bitmap on every read, the cache would never hit; I assume it does not, but that should be checked. A replacement element starts without a position, just as on first use, so it depends on the next positioning pass. A test should pin both sides: the same ImageElement instance while the bitmap is unchanged, and a different one after it is replaced.

@@ -12,8 +12,13 @@
 		#region Private Vars
 		
 		// the image element is cached so it isn't recreated each time
-		// the child elements are positioned
+		// the child elements are positioned, as long as the bitmap stays the same
 		private CheckMarkImageUIElement imageElement = null;
+		/// <summary>
+		/// The bitmap that imageElement was created with. It is compared with the manager's
+		/// current bitmap to tell when the image element is out of date.
+		/// </summary>
+		private Image		imageElementBitmap = null;
 		/// <summary>
 		/// This is set through Initialize and passed on when the check mark appearance is resolved.
 		/// </summary>
@@ -126,12 +131,14 @@
 		{
 			get
 			{
-				// The element is created on first use with the manager's current bitmap. A later
-				// change to CheckMarkBitmap is not picked up by this image, although the size
-				// above follows it.
-				if ( null == imageElement )
+				// The element is created on first use with the manager's current bitmap. It is
+				// created again when CheckMarkBitmap has changed since then, so that the image
+				// matches the size it is given above.
+				if ( null == imageElement ||
+					imageElementBitmap != this.toolbarsManager.CheckMarkBitmap )
 				{
 					imageElement = new CheckMarkImageUIElement( this,this.toolbarsManager.CheckMarkBitmap );
+					imageElementBitmap = this.toolbarsManager.CheckMarkBitmap;
 				}
 				return imageElement;
 			}
